The custom quantity keyboard accepts plain numbers, suffixed numbers and percentages. It does not accept a fraction. Typing "1/4" or "2/3" to take a quarter or two thirds of what is possible fails to parse and silently becomes 100%, which is the opposite of what the player asked for.

Custom entry should accept a fraction of the form "a/b" as that share of 100%:

- "1/4" should give 25% in both quantity modes.
- In percentage-only mode the result is floored and checked against the 0 to 100 range, like other percentages.
- The tooltip and the keyboard hint should mention the new form.

ParseKeyboardInput first strips commas, spaces and minus signs from the typed text. After that it branches on qtysAllowedMode. In PERCENTAGES_ONLY mode it drops any '%', runs Quadruple.Quad.Parse, floors the result and accepts it only between 0 and 100. Otherwise it checks for a trailing '%' and feeds the rest to float.Parse, clamping between 1 and 100. Failing that, it handles an '@' prefix and a letter suffix and parses an integer. Every exception lands in the catch block, which calls SetDefaultBuyQtyPreference and so selects 100%.

Input such as "1/4" therefore goes nowhere useful. In PERCENTAGES_ONLY mode, Quad.Parse("1/4") throws and the player ends up on 100%. In ALL mode there is no '%' and no trailing letter, so it reaches Quad.Parse("1/4") and also falls back to 100%. A player asking for a quarter gets everything, and the quantities here drive buys and trades. Fractions are a natural way to say "a third of what I can afford", so the gap is worth closing.

I want one small private helper, TryParseFractionPercentage. It takes already-cleaned text and reports whether the text is exactly one numerator, one '/' and one denominator.

- It rejects text where the slash is first, last or repeated.
- Each side is read with float.TryParse, the same culture-dependent parsing the existing percentage path uses with float.Parse, so decimals behave the same way in both.
- A denominator that is not positive is rejected.
- Any non-finite result is rejected, so odd inputs like "NaN/1" fall through to the existing paths and end at the 100% default as before.
- On success the helper returns numerator / denominator * 100.

Minus signs are stripped before this runs, so the numerator is never negative. Spaces are stripped too, so "1 / 4" works.

In PERCENTAGES_ONLY mode the helper runs after the '%' is removed. When it succeeds, validPercentage becomes the floor of the fraction percentage (cast to Quadruple.Quad); otherwise the old Quad.Parse path runs unchanged. The range check after it is untouched, so a fraction above one, such as "3/2" (150), still falls back to 100%. "2/3" gives 66.666…, floored to 66. "1/4" gives exactly 25. "0/5" gives 0, which this mode already accepts.

In ALL mode I place the fraction check before the existing "check for percentage" block. It is given the text with any trailing '%' trimmed, so "1/4%" also means 25% rather than throwing in float.Parse. When it succeeds, it mirrors the existing percentage path exactly: clamp to 1..100, set both custom and selected preference to CUSTOM_PERCENTAGE, store the value in CustomQty and SelectedQty, invoke onQuantityChanged and return. I deliberately do not floor here, because "12.5%" is kept as 12.5 in this mode today; fractions should behave like typed percentages. "1/3" becomes 33.33…, "3/2" clamps to 100 and "0/5" clamps to 1, all matching what the '%' path does for the equivalent percentages.

The helper needs an out variable in both branches. C# forbids declaring a local inside the PERCENTAGES_ONLY block and then the same name again later in the enclosing block. So I declare fractionPercentage once, just after the empty-text check, and both branches use it.

I considered folding fractions into the letter-suffix logic or teaching the integer path about '/'. That path is about absolute amounts with k/m/b suffixes and an '@' max prefix, and a fraction is conceptually a percentage. It belongs next to the '%' handling, and it should produce CUSTOM_PERCENTAGE so UpdateBuyQtyLabel shows it with a '%' sign and callers compute it through the percentage route.

Another option was to pre-convert "a/b" into "x%" text and let the existing percentage branches parse it. That would round-trip floats through strings, which is culture-sensitive in a way I would rather avoid.

Edge cases:

- "@1/4": the fraction check sees "@1" as its numerator and fails. The '@' is stripped and Quad.Parse("1/4") throws, so the player gets 100%, the same as today for any unparsable text. I accept that rather than invent semantics for a max-integer fraction.
- Text with two slashes, like "1/2/3", is rejected by the helper and also ends at the default.
- Commas are stripped earlier, so "1,000/4,000" reads as 25%.
- A denominator of zero or "1/" is rejected.

Two user-visible texts change so the feature can be discovered. The tooltip in both allowed modes gains a sentence about fractions. The keyboard placeholder in RadialButtonPressed becomes "123, 123e10, 10%, 1/4, etc.". The existing ParseKeyboardInput summary and the PERCENTAGES_ONLY comment are updated so they stay true: the first now mentions the "a/b" form, the second gives "2/3" and "3/2" as examples next to "42.9%" and "150".

Nothing else moves. Callers reading BuyQtyInfo through SBUtils.DesiredGivenMaxPossible still get a CUSTOM_PERCENTAGE preference with a value in the same range they already handle. The '@' handling, the suffix handling, the integer floor and the 0-to-1 bump all keep their current behaviour. The invasion screen's percentage-only mode benefits in the same way as other screens.

Tests should pin down these cases:

- "1/4" gives 25 with CUSTOM_PERCENTAGE in both modes.
- "2/3" gives 66 in PERCENTAGES_ONLY and roughly 66.67 in ALL.
- "3/2" gives the 100% default in PERCENTAGES_ONLY and a clamped 100 in ALL.
- "1/4%" gives 25 in ALL.
- "1/0", "/4", "4/" and "1/2/3" all give the 100% default.
- "1 / 4" and "1,000/4,000" both give 25.
- Plain inputs such as "42.9%", "1.5k" and "@20" parse exactly as before.

@@ -126,11 +126,13 @@
         {
             case QTYS_ALLOWED_MODE.ALL:
                 tooltipTool.TooltipText =
-                    "Open the buy / trade quantity selector. Use the 'custom' setting to select a custom % OR custom number.";
+                    "Open the buy / trade quantity selector. Use the 'custom' setting to select a custom % OR custom number. " +
+                    "Fractions such as 1/4 mean 25%.";
                 break;
             case QTYS_ALLOWED_MODE.PERCENTAGES_ONLY:
                 tooltipTool.TooltipText =
-                    "Open the buy / trade quantity selector. Use the 'custom' setting to select a custom %.";
+                    "Open the buy / trade quantity selector. Use the 'custom' setting to select a custom %. " +
+                    "Fractions such as 1/4 mean 25%.";
                 break;
             default:
                 throw new ArgumentOutOfRangeException("qtysAllowedMode", qtysAllowedMode, null);
@@ -183,7 +185,8 @@
     /// <summary>
     /// Turns free keyboard text into a preference and amount; every failure, from an empty string
     /// to a parse exception or an unknown suffix, falls back to 100%. Commas, spaces and minus
-    /// signs are stripped first, so "1,000" becomes 1000 and "-5" becomes 5.
+    /// signs are stripped first, so "1,000" becomes 1000 and "-5" becomes 5. Text of the form
+    /// "a/b" is read as a fraction of 100%, so "1/4" selects 25%.
     /// </summary>
     private void ParseKeyboardInput()
     {
@@ -201,13 +204,19 @@
                 return;
             }
             
+            // Set by TryParseFractionPercentage when the text is a fraction such as "1/4".
+            float fractionPercentage;
+
             // In percentage-only mode any '%' is dropped and the value is floored, and only 0 to
-            // 100 is accepted: "42.9%" gives 42, while "150" falls back to 100%.
+            // 100 is accepted: "42.9%" gives 42 and "2/3" gives 66, while "150" or "3/2" falls
+            // back to 100%.
             if (qtysAllowedMode == QTYS_ALLOWED_MODE.PERCENTAGES_ONLY)
             {
-                // try to make a % from the text
+                // try to make a % from the text, reading "a/b" as a fraction of 100%
                 parseText = parseText.Replace("%", string.Empty);
-                Quadruple.Quad validPercentage = Quadruple.Quad.Floor(Quadruple.Quad.Parse(parseText));
+                Quadruple.Quad validPercentage = TryParseFractionPercentage(parseText, out fractionPercentage)
+                    ? Quadruple.Quad.Floor((Quadruple.Quad)fractionPercentage)
+                    : Quadruple.Quad.Floor(Quadruple.Quad.Parse(parseText));
 
                 if (validPercentage >= 0 && validPercentage <= 100)
                 {
@@ -224,6 +233,21 @@
                 return;
             }
             
+            // check for a fraction, e.g. "1/4" or "1/4%" gives 25%, clamped like a typed percentage
+            if (TryParseFractionPercentage(parseText.TrimEnd('%'), out fractionPercentage))
+            {
+                print("fraction percentage: " + fractionPercentage);
+                
+                fractionPercentage = Mathf.Clamp(fractionPercentage, 1f, 100f);
+                BuyQtyInfo.CustomBuyQtyPreference = BuyQtyInfo.SelectedBuyQtyPreference = BUY_QTY_PREFERENCE.CUSTOM_PERCENTAGE;
+                BuyQtyInfo.CustomQty = BuyQtyInfo.SelectedQty = fractionPercentage;
+                if (this.onQuantityChanged != null)
+                {
+                    this.onQuantityChanged();
+                }
+                return;
+            }
+            
             // check for percentage
             if (parseText.Length > 1 && parseText[parseText.Length - 1] == '%')
             {
@@ -314,6 +338,40 @@
     }
 
     /// <summary>
+    /// Reads text of the form "a/b", such as "1/4" or "2/3", as the percentage a / b * 100.
+    /// Returns false when there is not exactly one '/' between two numbers, when the denominator
+    /// is not positive or when the result is not finite.
+    /// </summary>
+    private bool TryParseFractionPercentage(string text, out float percentage)
+    {
+        percentage = 0f;
+        
+        int slashIndex = text.IndexOf('/');
+        if (slashIndex <= 0 || slashIndex == text.Length - 1 || slashIndex != text.LastIndexOf('/'))
+        {
+            return false;
+        }
+
+        float numerator;
+        float denominator;
+        if (!float.TryParse(text.Substring(0, slashIndex), out numerator)
+            || !float.TryParse(text.Substring(slashIndex + 1), out denominator)
+            || denominator <= 0f)
+        {
+            return false;
+        }
+
+        float result = numerator / denominator * 100f;
+        if (float.IsNaN(result) || float.IsInfinity(result))
+        {
+            return false;
+        }
+
+        percentage = result;
+        return true;
+    }
+
+    /// <summary>
     /// Also the fallback after a failed parse, invoking onQuantityChanged itself.
     /// </summary>
     private void SetDefaultBuyQtyPreference()
@@ -437,7 +495,7 @@
             this.customQtyPanelController.Init(this, CustomEntryLabelContents(), qtysAllowedMode);
 
             tsk = TouchScreenKeyboard.Open(this.keyboardText, TouchScreenKeyboardType.ASCIICapable, false, false, false, false,
-                    "123, 123e10, 10%, etc.");
+                    "123, 123e10, 10%, 1/4, etc.");
         }
         else
         {
